When the balance changes, the counter next to the coin icon jumps straight to the new number. This happens even right after the coin fly animation lands on it. Gains should roll the counter up from the old value to the new one, and losses should roll it down, so the player can see the coins arrive. The duration should be adjustable in the inspector, and a duration of 0 should keep today's instant update. The floating "+coins" label must still show the true gain, even when a new balance arrives while the counter is still rolling.

Today `OnBalanceChanged` reads the previous balance back out of `_balanceValue.text` with `int.Parse`. It subtracts that from the new value, shows a pooled floating label for positive differences, and writes the new value into the label in one step. `Init` seeds that label with `gameData.Balance`. That is the only other place the text is written. So the label text is both the display and the single stored copy of the last balance.

That double role is what stops me from simply animating the text. If the label counts from 120 to 150 over half a second, then for that half second it holds 126, 131, 142 and so on. Suppose another balance update arrives in that window, say a second reward that brings the balance to 170 while the label shows 135. The present code would compute 170 − 135 = 35 and float "+35", though the real gain is 20. The comment in `OnBalanceChanged` already warns that the label must always hold a plain integer. It also has to hold the last real balance, and an animated counter breaks that.

So the first step is to keep the balance as state in the class rather than in the UI. I plan two integer fields. `_balanceTarget` is the last value passed to `Init` or `OnBalanceChanged`. `_displayedBalance` is whatever the label currently shows. The difference for the floating label is taken against `_balanceTarget`, and the counter always starts rolling from `_displayedBalance`. With the example above, the floating label shows 170 − 150 = 20, and the counter continues smoothly from 135 up to 170 without snapping back to 150 first. Every write to the label goes through one small helper that sets both the text and `_displayedBalance`, so the two never drift apart.

For the rolling itself, the file already uses LeanTween in `HighlightScreen`, through `LeanTween.value` with a color callback. The float overload of the same call fits naturally. It tweens from `_displayedBalance` to the target, rounds each step with `Mathf.RoundToInt`, and writes it through the helper. An ease-out curve makes the counter move fast at first and settle on the final number, which reads better for currency than a linear count. The completion callback writes the exact target, so rounding of the last frame can never leave the label one coin short.

I considered a coroutine instead, since this is a MonoBehaviour. But a coroutine would need its own handle field, manual time stepping and its own stop logic, while LeanTween is already a dependency here and cancelling is one call. I tween on `_balanceValue.gameObject` rather than on `gameObject`. `LeanTween.cancel` on a GameObject stops every tween on it, and cancelling on `gameObject` would also kill a white flash started by `HighlightScreen`. The label's own object probably carries no other tweens, but that is worth a quick check in the scene.

Interruption is the main edge case. Each new balance cancels whatever count is running on the label and starts a new one from the currently displayed value. Because `_displayedBalance` is updated on every tween step, the new count begins exactly where the old one visually stopped. If the target equals what is already displayed, there is nothing to animate and I just write the value. That covers the call `ApplicationManager` makes right after `Init`, where `OnBalanceChanged` receives the same balance `Init` was given.

The configurable part is a serialized float, `_balanceCountDuration`, defaulting to 0.5 seconds, with a tooltip that says 0 means instant. A non-positive duration takes the same path as "nothing to animate": cancel, write the value, done. That preserves the present behaviour for anyone who prefers it, and it keeps a zero or negative value away from LeanTween.

Visibility is the other edge case. `ControlCommonObjects` toggles `_balance` according to `window.HasBalance` on every window change. If the balance object is hidden, the count cannot be watched, so there is no reason to run it. In `AnimateBalanceCount` I check `_balance.activeInHierarchy` and write the value immediately when it is false. I also make `ControlCommonObjects` finish any running count when a window without balance is shown. The counter then never sits at an intermediate value while invisible and never resumes mid-roll when a balance-bearing window comes back.

`ControlCommonObjects` can in principle run before `Init`, for example if a game-state change triggers `ShowWindow` early. In that case finishing the count writes `_balanceTarget`, which is still 0, into the label. That is harmless, because `Init` overwrites both the fields and the text. The old code also left the label at whatever the scene held until `Init`.

`Init` changes from assigning the label text directly to setting `_balanceTarget` and calling the helper. The starting display and the target are then both the saved balance. The comment near the pool creation says the balance text is "the starting value that OnBalanceChanged parses". That becomes false, so I reword it to say `OnBalanceChanged` compares against the starting balance set there. The same goes for the comment inside `OnBalanceChanged` about reading the previous balance back from the label. The file header also says `Init` "fills the balance text", and I adjust it to say that `Init` sets the starting balance and that the counter rolls towards each new value.

What callers see stays the same in every other respect. `OnBalanceChanged(int)` keeps its signature. `_shopWindow.UpdateBalance(newValue)` and the shop-button refresh still receive the final value immediately, not the rolling one, since shop affordability must not lag behind the animation. Floating labels still appear only for `diff > 0`, still show the same amount, and still return to the pool through the unchanged completion handler. Losses keep producing no floating label. The only visible difference for a loss is that the counter rolls down instead of jumping.

A concrete before and after: with the label at "120" and `OnBalanceChanged(150)`, the present lines parse 120, float "+30" and set the label to "150" at once. The new lines take 120 from `_balanceTarget`, float "+30", then roll the label 120 → 150 over 0.5 s, ending exactly on "150". Then take a purchase that drops the balance from 150 to 90 while the balance is visible. Today the label jumps to "90". Afterwards, no floating label appears and the counter rolls down to 90.

A test should pin down a few things. The floating amount must equal newValue minus the previous target even when a second update arrives mid-count. The label must end on the exact target after the tween completes. A duration of 0 must update the text synchronously. Showing a window whose `HasBalance` is false must leave the label on the final value with no tween running on it. Finally, calling `HighlightScreen` during a count must not stop the count, and starting a count must not stop the flash.

@@ -2,9 +2,9 @@
  * Hub for the UI. Start subscribes to the child windows, and most of their events are raised again
  * as this class's own events. Calls from the game side are passed down to the game, shop and menu
  * windows. ShowWindow moves between windows by hiding the current one and showing the next from
- * the hide callback. It also keeps the shared balance counter and its floating gain text in step
- * with the balance. Init must run before balance updates, because it fills the balance text and
- * creates the text pool.
+ * the hide callback. It also keeps the shared balance counter, rolling it towards each new value,
+ * and its floating gain text in step with the balance. Init must run before balance updates,
+ * because it sets the starting balance and creates the text pool.
  */
 using ALNERO.Utilities;
 using UnityEngine;
@@ -42,6 +42,9 @@
     private CoinsAnimation _coinsAnimation;
     [SerializeField]
     private Image _highlightImg;
+    [Tooltip("Seconds the balance counter takes to roll to a new value; 0 updates it at once.")]
+    [SerializeField]
+    private float _balanceCountDuration = 0.5f;
     
     /// <summary>
     /// Window last shown through ShowWindow; null until the first call, which then shows without
@@ -52,6 +55,15 @@
     /// Reuses floating "+coins" labels parented under the balance object; created in Init.
     /// </summary>
     private Pool _floatingTextPool;
+    /// <summary>
+    /// Last balance passed to Init or OnBalanceChanged; the value the counter is rolling towards.
+    /// </summary>
+    private int _balanceTarget;
+    /// <summary>
+    /// Value currently written in the balance label, which lags behind _balanceTarget while the
+    /// counter rolls.
+    /// </summary>
+    private int _displayedBalance;
 
     public event OnInputTypeChanged InputTypeChanged;
     public event CommonDelegates.IntArgEventHandler SkinUnlocked;
@@ -112,14 +124,15 @@
           break;
       }
 
-      _balanceValue.text = gameData.Balance.ToString();
+      _balanceTarget = gameData.Balance;
+      SetBalanceText(gameData.Balance);
 
       _shopWindow.Init(gameData.Skins, gameData.CurrentSkin, gameData.Balance, gameData.WatchedVideosForSkins, gameData.Upgrades);
       // The shop button state depends on the shop already being initialised with balance and
       // upgrades.
       _menuWindow.InitShopButton(_shopWindow.HasAvailableUpgrades);
       _settingsWindow.Init(gameData.SoundOn, gameData.MusicOn);
-      // Balance text set above is the starting value that OnBalanceChanged parses.
+      // The balance set above is the starting value that OnBalanceChanged compares against.
       _floatingTextPool = new Pool(Resources.Load("Prefabs/UI/floatingText") as GameObject, 5, _balance.transform, true, 5);
     }
 
@@ -244,6 +257,43 @@
     private void ControlCommonObjects(Window window)
     {
       _balance.SetActive(window.HasBalance);
+      // A hidden counter cannot be watched rolling, so it jumps straight to the final value.
+      if (!window.HasBalance)
+      {
+        FinishBalanceCount();
+      }
+    }
+
+    private void AnimateBalanceCount(int target)
+    {
+      // Tweens live on the label's own object so cancelling them leaves HighlightScreen alone.
+      LeanTween.cancel(_balanceValue.gameObject);
+      if (_balanceCountDuration <= 0f || !_balance.activeInHierarchy || target == _displayedBalance)
+      {
+        SetBalanceText(target);
+        return;
+      }
+
+      // Starting from the displayed value keeps the counter continuous when a new balance arrives
+      // mid-count.
+      LeanTween.value(_balanceValue.gameObject, (float value) =>
+      {
+        SetBalanceText(Mathf.RoundToInt(value));
+      }, _displayedBalance, target, _balanceCountDuration)
+        .setEaseOutQuad()
+        .setOnComplete(() => SetBalanceText(target));
+    }
+
+    private void FinishBalanceCount()
+    {
+      LeanTween.cancel(_balanceValue.gameObject);
+      SetBalanceText(_balanceTarget);
+    }
+
+    private void SetBalanceText(int value)
+    {
+      _displayedBalance = value;
+      _balanceValue.text = value.ToString();
     }
     
     private void AnimateCoins(Vector3 from, Vector3 to, Action onComplete = null)
@@ -385,10 +435,11 @@
 
     public void OnBalanceChanged(int newValue)
     {
-      // The previous balance is read back from the label, so the label must always hold a plain
-      // integer.
-      var oldValue = int.Parse(_balanceValue.text);
+      // Gains are measured against the last balance received, not the label, which may be midway
+      // through rolling.
+      var oldValue = _balanceTarget;
       var diff = newValue - oldValue;
+      _balanceTarget = newValue;
 
       // Only gains get a floating label; from 120 to 150 it shows 30, and losses only update the
       // numbers.
@@ -402,7 +453,8 @@
         floatingText.Show(diff, 0);
       }
 
-      _balanceValue.text = newValue.ToString();
+      AnimateBalanceCount(newValue);
+      // The shop gets the final value at once; only the counter display rolls.
       _shopWindow.UpdateBalance(newValue);
 
       _menuWindow.InitShopButton(_shopWindow.HasAvailableUpgrades);
